A CSS declaration that holds a global keyword can be switched to a typed value in place, but there is no way to go in the other direction. Code that wants to turn an existing declaration into `inherit` or `unset` has to build a new object and carry over the property descriptor and the importance itself. Please let an existing declaration be switched to a global keyword in place. It should keep its descriptor and importance and no longer hold the old typed value. `CssCommonValue.None` must be refused just as it is at construction, and existing behaviour must stay the same.

A `CssPropertyValue<T>` is in one of two states, and `globalValue` decides which one. `None` marks a typed declaration, and anything else marks a global keyword. `SetValue` moves an object into the typed state by storing the value and setting `globalValue` to `None`. Nothing beside it does the reverse, so the keyword can only be chosen in a constructor. The class is therefore mutable in one direction only, which looks like an omission rather than a rule.

The workaround is to construct a replacement. That is more awkward than it seems, because the two keyword constructors differ in where the descriptor comes from. The shorter one calls `TypeKindMap.ResolveKind(typeof(T))`, while the longer one takes a `CssProperty` from the caller. Someone replacing a declaration must know to pass the existing descriptor, or the new object may end up with a different one. They must also pass the importance along, and then put the new object wherever the old one was referenced.

I add `SetGlobalKeyword(CssCommonValue globalValue)` directly after `SetValue`, since the two are counterparts. It assigns the keyword and resets `propertyValue` to `default(T)`. It touches neither `property` nor `important`, because switching to a keyword changes what the declaration says, not which property it belongs to or how strongly it applies. Changing a declaration in place already fits how the type is used: the border spacing parser, for example, calls `IsImportant(true)` on an object it already has.

I considered a method that returns a new declaration with the keyword set, but it would leave the caller with the job of replacing references, which is half of the present inconvenience. I also considered letting `SetValue` accept null to mean a keyword. That would break its `ArgumentNullException` contract and would still not say which keyword is meant. A separate mutator is clearer and leaves `SetValue` as it is.

Resetting the value matters. The longer keyword constructor leaves `propertyValue` at `default(T)`, so a declaration that is switched later should look the same inside as one that was built with the keyword. Keeping the old value would hold on to an object that no longer means anything, and it would invite someone to read a stale value while the keyword is in force.

`None` needs care, because passing it to the new method would produce a typed declaration with no value. Both keyword constructors already reject it with `ArgumentOutOfRangeException("globalValue")`. A third copy of that check could drift from the other two, so I put it in a private static `RequireKeyword` and call it from all three places. In the constructors it still runs before anything else, with the same exception type and parameter name. It refuses only `None`, as today, so I am not tightening what the constructors accept. In the new method it runs before any assignment, so a refused call leaves the object unchanged.

Take an important `CssPropertyValue<AlignSelf>` that holds a value. Today, making it `unset` means calling a constructor with `CssCommonValue.Unset` and `true`. With the new method, `SetGlobalKeyword(CssCommonValue.Unset)` on the same object sets `globalValue` to `Unset`, clears the value and leaves `important` at `true`. A later `SetValue` call sets `globalValue` back to `None`, so the object can move both ways. If `SetGlobalKeyword(CssCommonValue.None)` is called instead, it throws, and the value that was there remains. One caution belongs in the method's comment: `UnsetValue` and the other static keyword instances are shared, so switching one of them would affect everyone who uses it. `SetValue` carries the same risk already, so I document it rather than guard against it here.

Tests should switch a typed, important declaration to a keyword and check `GlobalKeyword`, `IsImportant` and that `PropertyDescriptor` returns the same descriptor as before. They should then call `SetValue` and confirm that the new value is returned. Another test should pass `None` to both keyword constructors and to the new method, check that the parameter name is `globalValue` each time, and verify that the refused switch left the typed value in place. The header comment says which members change the state and which refuse `None`, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one CSS declaration: either a typed value of T or one of the global keywords inherit,
  * initial, revert, revert-layer or unset, plus an important flag. A globalValue of None marks the
- * typed case; SetValue switches to it, and the keyword constructors refuse None. Serialization
+ * typed case; SetValue switches to it, and SetGlobalKeyword switches away from it and drops the
+ * value. The keyword constructors and SetGlobalKeyword refuse None. Serialization
  * takes the name from the property descriptor and the value text from Revision, which prints the
  * keyword or asks the value for its Status. Equality and hashing use the keyword, the importance
  * and, for typed declarations only, the value; the descriptor takes no part.
@@ -41,10 +42,7 @@
 
 	public CssPropertyValue(CssCommonValue globalValue, bool important)
 	{
-		if (globalValue == CssCommonValue.None)
-		{
-			throw new ArgumentOutOfRangeException("globalValue");
-		}
+		RequireKeyword(globalValue);
 		// With no value to ask, the descriptor is looked up from the type T itself.
 		property = TypeKindMap.ResolveKind(typeof(T));
 		this.globalValue = globalValue;
@@ -54,10 +52,7 @@
 
 	public CssPropertyValue(CssProperty property, CssCommonValue globalValue, bool important)
 	{
-		if (globalValue == CssCommonValue.None)
-		{
-			throw new ArgumentOutOfRangeException("globalValue");
-		}
+		RequireKeyword(globalValue);
 		this.property = property;
 		this.globalValue = globalValue;
 		this.important = important;
@@ -166,6 +161,30 @@
 		globalValue = CssCommonValue.None;
 	}
 
+	/// <summary>
+	/// Turns this declaration into a global keyword one, the reverse of SetValue. The descriptor and
+	/// the importance are kept. Do not call it on the shared static instances such as InheritValue,
+	/// because every user of them would see the change.
+	/// </summary>
+	public void SetGlobalKeyword(CssCommonValue globalValue)
+	{
+		RequireKeyword(globalValue);
+		this.globalValue = globalValue;
+		// The typed value no longer applies, so it is dropped as in the keyword constructors.
+		propertyValue = default(T);
+	}
+
+	/// <summary>
+	/// Refuses None, which marks a typed declaration and is not a keyword itself.
+	/// </summary>
+	private static void RequireKeyword(CssCommonValue globalValue)
+	{
+		if (globalValue == CssCommonValue.None)
+		{
+			throw new ArgumentOutOfRangeException("globalValue");
+		}
+	}
+
 	public bool IsDeprecated()
 	{
 		return property.IsImportant();
